Whenever the month picker on this report form is refilled, the user's chosen period is dropped, even when the new list offers the same labels, so it has to be picked again. Keep the chosen period across a refill. When the list switches between months and quarters, select the quarter containing the chosen month, or the first month of the chosen quarter. With no valid choice, select nothing.

FillMonthComboBox clears m_TPComboBoxMonth.Items and m_objArrayListMonthNames on every call and adds the labels again. Clearing the items of a WinForms combo box also discards its selected item, and nothing after the last Add call selects one again. A refill that produces the same twelve months therefore still loses the choice. The method never looks at the picker's text before clearing, so by the time the new labels are in place there is nothing left to restore from.

I want to record the choice before the title comparison and reapply it once either branch has finished. Remembering only the label is not enough, because "Aug" does not exist in the quarterly list and "Jul-Sep" does not exist in the monthly one. The position does carry over: both lists run in calendar order and cover one year, so an old index scales by the new count over the old count. A single expression then covers month to quarter, quarter to month and an unchanged list, without a table of label pairs. Returning early when the list kind is unchanged would avoid the clearing, but it would not help when the title changes between US-GDP and another report.

Take "Aug" selected, at index 7 of 12, when the title becomes "US-GDP". The present code leaves four quarters with none selected. The new code computes 7 * 4 / 12, which is 2 in integer division, and selects "Jul-Sep". Going the other way, "Jul-Sep" at index 2 of 4 gives 2 * 12 / 4 = 6, which is "Jul". With an unchanged list of twelve, index 7 stays 7 and "Aug" is selected again.

If the picker's text is empty or is not one of the current labels, IndexOf returns -1 and the selection is left alone, which also covers the very first fill, when the name list is still empty. A non-negative index means the old count is at least one, so the division is safe, and the scaled index is always below the new count. Month to quarter loses detail, so "Aug" comes back as "Jul" after a round trip through quarters; I accept that, since the quarterly list cannot say which month was meant. The restore sits inside the existing try block, so a failure there is logged like any other in this method.

Assigning Text can raise SelectedIndexChanged on the month picker. If a handler is attached there, it probably reacts to the restored value, so I still have to check that this causes no unwanted processing. I also have to check that DefaultFormAndProcess does not choose a month of its own afterwards. Tests should pin down the first and last months of each quarter, all four quarters going back to months, a refill with the same list, and an empty picker staying empty.

@@ -598,12 +598,18 @@
         /// Rebuilds the month picker and m_objArrayListMonthNames from scratch on each call. Both
         /// are filled in the same order, so index i in one matches index i in the other. Example:
         /// for "US-GDP" both hold four entries and index 2 is "Jul-Sep"; for any other title both
-        /// hold twelve and index 2 is "Mar".
+        /// hold twelve and index 2 is "Mar". The period selected before the call is selected again
+        /// afterwards, converted between month and quarter when the kind of list changes.
         /// </summary>
         private void FillMonthComboBox()
         {
             try
             {
+                // Taken before the lists are cleared; the index is -1 when the picker is empty or
+                // shows a text that is not one of the current labels.
+                int l_iPreviousIndex = m_objArrayListMonthNames.IndexOf(m_TPComboBoxMonth.Text);
+                int l_iPreviousCount = m_objArrayListMonthNames.Count;
+
                 // The comparison is exact and case-sensitive, so any other value of
                 // m_strReportTitle, including null, gets the twelve months.
                 if (m_strReportTitle == "US-GDP")
@@ -666,6 +672,8 @@
                     m_TPComboBoxMonth.Items.Add("Dec");
                     m_objArrayListMonthNames.Add("Dec");
                 }
+
+                RestoreMonthSelection(l_iPreviousIndex, l_iPreviousCount);
             }
             catch (Exception ex)
             {
@@ -674,5 +682,21 @@
                 CErrorLog.WriteLog(m_strFormName, "FillMonthComboBox()", ex.Message, (short)CErrorLog.ERROR_TYPE.EXCEPTION);
             }
         }
+
+        /// <summary>
+        /// Selects the entry of the refilled month picker that matches the earlier selection, given
+        /// as its index and the number of entries the list had then. Example: "Aug" becomes
+        /// "Jul-Sep" in the quarterly list, and "Jul-Sep" becomes "Jul" in the monthly list.
+        /// </summary>
+        private void RestoreMonthSelection(int l_iPreviousIndex, int l_iPreviousCount)
+        {
+            if (l_iPreviousIndex < 0)
+                return;
+
+            // Both kinds of list cover one year in calendar order, so the position scales with the
+            // number of entries. Integer division maps a month to the quarter that contains it.
+            int l_iNewIndex = l_iPreviousIndex * m_objArrayListMonthNames.Count / l_iPreviousCount;
+            m_TPComboBoxMonth.Text = m_objArrayListMonthNames[l_iNewIndex].ToString();
+        }
     }
 }
